The offset passed to ScreenPlacement is always taken as raw pixels of whatever screen the game runs on. An inset tuned at 1024 by 768 therefore covers only half that share of a screen twice as wide and high, and objects creep towards the edge as resolution grows. Callers should be able to state the resolution their offset was designed for and have the inset keep the same proportion of the actual screen. This should work for both GameObject and Transform, with or without an explicit camera. Existing calls must place objects exactly as they do today.

The overloads that take an offset hand pixelsFromEdge straight to DoScreenPlacement, with nothing in between that considers how large the screen is. The header describes the offset as a pixel inset from an anchor, and that is exactly what a caller gets: a count of device pixels. The number is meaningful on the screen it was chosen for and drifts in proportion on every other one.

Take an offset of (10, 20) chosen on a 1024 by 768 screen. There, 10 pixels is just under one percent of the width. On a 2048 by 1536 screen the present overload still forwards (10, 20), so the horizontal share drops to just under half a percent, and the vertical share halves as well. A caller who wants a stable layout has to read Screen.width and Screen.height and do the ratio before every call, which is arithmetic that belongs next to the placement.

I want the caller to supply the resolution the offset was designed for, as a Vector2 alongside the offset. With a reference of (1024, 768), the same (10, 20) becomes (20, 40) on the 2048 by 1536 screen and stays (10, 20) on a 1024 by 768 one. The design-time numbers remain readable in the calling code, which is why I prefer this to asking for fractions of the screen: nobody thinks of a margin as 0.0098 of the width. A fraction would also be a Vector2 in the same position as the pixel offset, so it would need a flag or a different method name to tell them apart.

The scaling can happen entirely before DoScreenPlacement. That method already takes an offset in current-screen pixels, so if I convert first and forward the result, its anchor handling and final assignment to target.transform.position need no change. Teaching it about reference resolutions would touch the path that every existing call goes through, for no gain. A small private helper does the conversion, and four new overloads call it: GameObject and Transform, each with and without a camera. The camera-less ones fill in Camera.main as the current ones do, so the documented precondition about a missing MainCamera covers them too. I leave out a variant without an offset, because a zero offset scales to zero and the reference would mean nothing.

Each axis gets its own ratio. On a 1920 by 1080 screen with the same reference, (10, 20) becomes (18.75, 28.125). The margins are then no longer in the two-to-one relation they had, but each keeps its share of its own dimension, which is the stated aim. One common factor would preserve the shape of the inset but would force a choice between width and height, and one share would drift again. The multiplication involves a float component, so there is no integer truncation, and fractional pixels are fine in a Vector2.

The reference must be positive in both components. A zero there is a float division, which gives infinity or NaN instead of an exception, and the object would end up at a useless position. The code treats the null camera as a documented precondition, so I state this one the same way on the helper rather than inventing a fallback that hides a bad argument.

Overload resolution is the compatibility point. The new four-argument form has a Vector2 where the existing one has a Camera, and a null camera argument cannot convert to a struct, so such calls still bind as before. The new form with a camera has five arguments and collides with nothing here. The scale is computed at the time of the call, so a later window resize needs another call, just as a plain placement does.

Tests should pin that a reference equal to the current screen size gives the same position as the plain overload, and that a reference of half the screen size matches the plain overload with a doubled offset. They should use unequal x and y values so that a swapped axis shows up, and cover both target types with an explicit camera as well as Camera.main. Negative offsets should simply scale with their sign kept.

@@ -3,7 +3,8 @@
  * inset by a pixel offset and viewed through a given camera. Every overload forwards to
  * DoScreenPlacement, filling in Vector2.zero for an omitted offset and Camera.main for an omitted
  * camera. The anchor's screen point is converted to world space at the object's current depth from
- * the camera.
+ * the camera. Overloads that take a reference resolution read the offset as pixels of that
+ * resolution and scale it to the current screen first, so the inset keeps its share of the screen.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
         DoScreenPlacement( target.transform, position, pixelsFromEdge, renderingCamera );
     }
 
+    /// <summary>
+    /// Places the object with an offset given in pixels of referenceResolution, scaled to the
+    /// current screen. Both components of referenceResolution must be greater than zero.
+    /// </summary>
+    public static void ScreenPlacement( this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Vector2 referenceResolution ) {
+        DoScreenPlacement( target.transform, position, ScaleToScreen( pixelsFromEdge, referenceResolution ), Camera.main );
+    }
+
+    public static void ScreenPlacement( this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Vector2 referenceResolution, Camera renderingCamera ) {
+        DoScreenPlacement( target.transform, position, ScaleToScreen( pixelsFromEdge, referenceResolution ), renderingCamera );
+    }
+
     public static void ScreenPlacement( this Transform target, ScreenPosition position ) {
         DoScreenPlacement( target.transform, position, Vector2.zero, Camera.main );
     }
@@ -40,6 +53,18 @@
 
     public static void ScreenPlacement( this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera ) {
         DoScreenPlacement( target.transform, position, pixelsFromEdge, renderingCamera );
+    }
+
+    /// <summary>
+    /// Places the transform with an offset given in pixels of referenceResolution, scaled to the
+    /// current screen. Both components of referenceResolution must be greater than zero.
+    /// </summary>
+    public static void ScreenPlacement( this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Vector2 referenceResolution ) {
+        DoScreenPlacement( target.transform, position, ScaleToScreen( pixelsFromEdge, referenceResolution ), Camera.main );
+    }
+
+    public static void ScreenPlacement( this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Vector2 referenceResolution, Camera renderingCamera ) {
+        DoScreenPlacement( target.transform, position, ScaleToScreen( pixelsFromEdge, referenceResolution ), renderingCamera );
     }
 
     /// <summary>
@@ -143,4 +168,17 @@
 
     }
 
+    /// <summary>
+    /// Converts an offset in pixels of referenceResolution to pixels of the current screen, each
+    /// axis by its own ratio: x 10 with a 1024-wide reference gives 20 on a 2048-wide screen.
+    /// Precondition: both components of referenceResolution must be greater than zero. A zero is
+    /// not caught and yields an infinite or NaN offset.
+    /// </summary>
+    private static Vector2 ScaleToScreen( Vector2 pixelsFromEdge, Vector2 referenceResolution ) {
+
+        return new Vector2( pixelsFromEdge.x * Screen.width / referenceResolution.x,
+                            pixelsFromEdge.y * Screen.height / referenceResolution.y );
+
+    }
+
 }
